Placement is checked against the alpha map at a single texel under the cursor. A unit that covers more ground than one point can therefore be dropped with its centre on open ground while its body overlaps a wall or hangs into the unsafe border near the screen edge. I'd like a way to give a player a placement footprint, so that a spot only counts as placeable when the whole area around it is open. It must also stay clear of the screen border. Players that don't set a footprint should behave exactly as they do now.

Today `CanPlace(Vector2 destination)` does two things. It converts the destination with `Trunk.GetTruePosition2D` and rejects it unless both coordinates are more than 20 pixels inside the screen, using strict comparisons against `Trunk.Inst.Width` and `Trunk.Inst.Height`. If the point passes that test, it reads one texel of `AlphaMapUpdate` on the graphics thread, at the rectangle returned by `GetArrayIndex(destination)`, into `curPixel`. A red channel below `0.7 * 255` marks the spot as blocked.

The problem is that only the centre point is tested. `GetArrayIndex` scales the position by 0.75, converts it, and divides by 4, so the check really asks one question: is the texel under the cursor open? A unit with any real size can sit with its middle on open ground and its edges over a blocked area. In the same way, the border test only keeps the centre 20 pixels from the edge. The unit itself can still reach into that margin.

I want to keep this as an opt-in option on the player. I'll add a `PlacementRadius` property that defaults to zero. The one-argument `CanPlace(Vector2)` will forward to a new `CanPlace(Vector2, float radius)` with that value. Tower placement probably calls `CanPlace(Position)`, and that call then picks up whatever radius the player has set with no change at the call site. A player that never sets the property gets radius zero. Radius zero goes down exactly the old path.

I considered reusing the virtual `TrueSize`, which already returns 1. I decided against it because its units are not defined anywhere in these lines. Tying placement to it would quietly change every player's behaviour at once, and the task asks for defaults to stay as they are. A separate property in world units, with zero meaning "a point", is honest about what it does.

To keep zero radius identical to today, I'll move the current body, mostly unchanged, into a private `CanPlacePoint`. It still reads exactly one texel into `curPixel` and still needs `curPixel` to hold at least one element. Two pieces of it become shared helpers, because the footprint path needs the same rules.

The first helper is `IsInsideSafeZone`. It keeps the same four strict comparisons against a 20-pixel margin, which becomes a constant called `placementUnsafeZone` instead of a local variable. The second is `IsBlockedTexel`, which keeps the same `R < 0.7 * 255` test through a `double` constant called `placementBlockedRed`. Keeping it a double matters. The byte R is currently compared against 178.5, and a float constant would give a slightly different number. For integer values of R the result would be the same, but there is no reason to change the type.

For a positive radius, the footprint is the axis-aligned square of half-width `radius` around the destination. On the border, I'll require two opposite corners of that square, destination minus (radius, radius) and destination plus (radius, radius), to pass `IsInsideSafeZone`.

The world-to-screen mapping is probably axis-aligned, though the y axis may be flipped. If so, two opposite corners reach the extreme x and the extreme y between them. If both corners are inside the margin, the whole square is inside.

For the alpha map, I'll add a public static `GetArrayRegion(position, radius)` next to `GetArrayIndex`. It calls `GetArrayIndex` on the same two corners and takes the smaller and larger texel coordinate on each axis, which copes with a flipped axis. It then clamps the result to the width and height of `AlphaMapUpdate`. This keeps the 0.75 scale and the division by 4 in one place, so a footprint texel and a point texel always agree.

If clamping leaves nothing, the method returns `Rectangle.Empty`. Returning a rectangle with negative width and height would be dangerous: their product is positive, and the caller would read garbage.

Reading the region is one `GetData<Color>` call with that rectangle and a count of width times height. It runs through the same `Trunk.Inst.OnGraphicsThread` wrapper, just like the single-texel read. The call is probably synchronous, since the existing code reads `curPixel` right after it.

Placement checks probably run every frame while a player hovers. To avoid allocating each time, the pixels go into a protected `footprintPixels` buffer. The buffer is created when first needed and only grows.

Once the pixels are in, any blocked texel rejects the spot. An empty region also rejects it, to be safe. That case should not happen once the safe-zone test has passed, but refusing placement is the right default when nothing could be read.

Two examples. For any destination with `PlacementRadius` left at zero, the call goes straight to `CanPlacePoint`. A point 10 pixels from the left edge fails `arrayPos.X > 20` and returns false, as it does today. A centred point whose texel has R of 150 returns false, and one with R of 200 returns true. Those are the same answers as now, and the reads go into the same `curPixel`.

Now take a radius whose corners land in texel columns 50 and 53 and rows 40 and 43. The region is 4 by 4, and all 16 texels are read. If only the corner texel has R of 100 and the rest are 255, today's check sees only the centre texel and allows placement, while the new check refuses it.

Edge cases. A negative radius is treated like zero, so nothing reads a negatively sized area. A radius large enough to push a corner into the 20-pixel margin is rejected before any texture read. Clamping against the texture size only matters if the screen margin and the alpha map ever disagree, and then it prevents an out-of-range `GetData`.

`GetArrayIndex` keeps its signature and result. The tests mark single texels through it, so those still line up with what the point path reads. `CanPlace()` with no arguments still returns the stored field without touching any of this.

For tests, I would pin down three things. First, with `PlacementRadius` at zero, a texel set to (100, 100, 100) next to the destination does not block it, while the same colour under the destination does. Second, with a positive radius, blocking one texel inside `GetArrayRegion` for the destination makes `CanPlace(destination)` false, and clearing it makes the result true again. Third, a destination whose centre passes the border test but whose footprint corner does not is rejected.

@@ -66,6 +66,12 @@
 
         public PlayerTypeDisplay TypeDisplay { get; set; }
 
+        /// <summary>
+        /// Half-width, in world units, of the square around a destination that must be open for
+        /// CanPlace(Vector2) to succeed. Zero (the default) tests only the texel under the destination.
+        /// </summary>
+        public float PlacementRadius { get; set; }
+
         public static float towerInitialMoney = 200f;
         public static float creepInitialMoney = 0;
         public static float masterMoneyTrickle = 8f;
@@ -74,6 +80,11 @@
 
         public static float moneyLimit = 200;
 
+        // Destinations within this many pixels of any screen edge are always rejected.
+        protected const float placementUnsafeZone = 20;
+        // A red channel below 0.7 * 255 (about 178) marks a texel of the alpha map as blocked.
+        protected const double placementBlockedRed = 0.7 * 255;
+
         public InputPlayer PlayerInputState
         {
             get
@@ -123,20 +134,64 @@
             return canPlace;
         }
 
+        /// <summary>
+        /// Tests the destination using this player's PlacementRadius.
+        /// </summary>
         public bool CanPlace(Vector2 destination)
         {
+            return CanPlace(destination, PlacementRadius);
+        }
+
+        /// <summary>
+        /// Tests whether the square of half-width radius (world units) centred on destination lies
+        /// inside the safe zone and covers only open texels. A radius of zero or less tests the
+        /// single texel under destination.
+        /// </summary>
+        public bool CanPlace(Vector2 destination, float radius)
+        {
+            if (radius <= 0)
+            {
+                return CanPlacePoint(destination);
+            }
+            Vector2 offset = new Vector2(radius, radius);
+            // Opposite corners reach the extremes on both axes, so the whole footprint must clear
+            // the unsafe border, not just its centre.
+            if (!IsInsideSafeZone(destination - offset) || !IsInsideSafeZone(destination + offset))
+            {
+                return false;
+            }
+            Rectangle region = GetArrayRegion(destination, radius);
+            int count = region.Width * region.Height;
+            if (count <= 0)
+            {
+                return false;
+            }
+            if (footprintPixels == null || footprintPixels.Length < count)
+            {
+                footprintPixels = new Color[count];
+            }
+            Color[] pixels = footprintPixels;
+            // Reads the whole footprint of the alpha map on the graphics thread in one call.
+            Trunk.Inst.OnGraphicsThread(() => Trunk.Inst.G.AlphaMapUpdate.GetData<Color>(0, region, pixels, 0, count));
+            for (int i = 0; i < count; i++)
+            {
+                if (IsBlockedTexel(pixels[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool CanPlacePoint(Vector2 destination)
+        {
             bool canPlace = true;//test against alpha map
-            Vector2 arrayPos = Trunk.GetTruePosition2D(destination);
-            // Destinations within 20 pixels of any screen edge are always rejected.
-            float unsafeZone = 20;
-            if (arrayPos.X > unsafeZone && arrayPos.X < Trunk.Inst.Width - unsafeZone
-                && arrayPos.Y > unsafeZone && arrayPos.Y < Trunk.Inst.Height - unsafeZone)
+            if (IsInsideSafeZone(destination))
             {
                 // Reads one texel of the alpha map on the graphics thread. curPixel must already
                 // hold at least one element.
                 Trunk.Inst.OnGraphicsThread(() => Trunk.Inst.G.AlphaMapUpdate.GetData<Color>(0, GetArrayIndex(destination), curPixel, 0, 1));
-                // A red channel below 0.7 * 255 (about 178) marks the spot as blocked.
-                if (curPixel[0].R < 0.7 * 255)
+                if (IsBlockedTexel(curPixel[0]))
                 {
                     canPlace = false;
                 }
@@ -158,6 +213,47 @@
         }
 
         protected Color[] curPixel;
+
+        // Reused buffer for footprint reads; grown on demand so hovering does not allocate each frame.
+        protected Color[] footprintPixels;
+
+        /// <summary>
+        /// Returns the alpha map texels covered by the square of half-width radius around position,
+        /// using the same mapping as GetArrayIndex and clamped to the alpha map. Returns
+        /// Rectangle.Empty if nothing of the square lies on the map.
+        /// </summary>
+        public static Rectangle GetArrayRegion(Vector2 position, float radius)
+        {
+            Vector2 offset = new Vector2(radius, radius);
+            Rectangle a = GetArrayIndex(position - offset);
+            Rectangle b = GetArrayIndex(position + offset);
+            int left = a.X < b.X ? a.X : b.X;
+            int right = a.X < b.X ? b.X : a.X;
+            int top = a.Y < b.Y ? a.Y : b.Y;
+            int bottom = a.Y < b.Y ? b.Y : a.Y;
+            var map = Trunk.Inst.G.AlphaMapUpdate;
+            if (left < 0)
+            {
+                left = 0;
+            }
+            if (top < 0)
+            {
+                top = 0;
+            }
+            if (right > map.Width - 1)
+            {
+                right = map.Width - 1;
+            }
+            if (bottom > map.Height - 1)
+            {
+                bottom = map.Height - 1;
+            }
+            if (right < left || bottom < top)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+        }
 
         /// <summary>
         /// Splits the field (x from -1 to 1, y centred on 0, 99% of twice the vertical size) into a
@@ -189,6 +285,18 @@
 
         protected bool canPlace;
 
+        protected static bool IsInsideSafeZone(Vector2 position)
+        {
+            Vector2 arrayPos = Trunk.GetTruePosition2D(position);
+            return arrayPos.X > placementUnsafeZone && arrayPos.X < Trunk.Inst.Width - placementUnsafeZone
+                && arrayPos.Y > placementUnsafeZone && arrayPos.Y < Trunk.Inst.Height - placementUnsafeZone;
+        }
+
+        protected static bool IsBlockedTexel(Color texel)
+        {
+            return texel.R < placementBlockedRed;
+        }
+
         public void AddTypeDisplay(string unitName)
         {
             // Stops the old display's timers before replacing it, so its expiry cannot remove the
